A listener that receives a before-save, save, delete, deleted or changed event cannot tell who published it. The payload gives the object, its type, its key and, for saves, whether it is new, but says nothing about the origin. A view model that both publishes and listens therefore cannot recognise its own event and may refresh or react needlessly. Property change events already carry their sender. Let publishers optionally state the sender on the object lifecycle events too, and let listeners easily ask whether an event came from themselves. Existing publishers must keep working unchanged.

The lifecycle payloads share the base class ObjectEvent, which exposes three values: Object, Id and ObjectType. The two save events add IsNew. All of these describe what was affected, and none of them describes who raised the event. The header comment shows that the idea of a sender is already known here, because PropertyChangedEvent records one, but it stands apart from this hierarchy and the object events never gained the same information.

The gap matters because publishing and listening overlap in this program. Several view models send a SaveObjectEvent built from the object they are showing, and at least one list view model listens to both save and delete events. Elsewhere a collection compares an item with message.Object before it acts. That comparison answers whether it is the same object, not whether the event came from the receiver, and the two differ as soon as two screens show the same record.

The sender belongs on ObjectEvent rather than on each concrete event. Listeners then read it in the same way whatever the kind of event, and an event type that derives from ObjectEvent in another project inherits the property too. I keep the existing one-argument base constructor exactly as it is, since such derived types call it, and add a second one that takes a sender and delegates to the first. Object, type and key are therefore still captured in one place, and only Sender is set afterwards.

For the delete, deleted and changed events the natural form is a second constructor with the object and the sender. The one-argument form passes null along, so a call such as new DeleteObjectEvent(item) still compiles and yields the same Object, Id and ObjectType, with Sender simply null. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled projects bind to, so separate overloads are the safer choice in a solution with this many assemblies.

The save events need more care, because their second argument is already the bool isNew. An overload taking the object and an object sender would sit right beside the bool one, and then new SaveObjectEvent(doc, x) would silently mean two different things depending on the static type of x. I avoid that by offering the sender only as a third argument after isNew. A publisher that wants to name itself has to state whether the object is new, which is information it ought to have anyway.

Take new SaveObjectEvent(doc, true) as an example. Today it gives Object equal to doc and IsNew true, and there is nothing more to ask of it. Afterwards it gives the same two values, Sender is null, and asking whether it was sent by some view model answers false. The call new SaveObjectEvent(doc, true, viewModel) does not compile today; afterwards it gives IsNew true and Sender equal to viewModel, and the question answers true for viewModel and false for any other instance.

The IsNew property has an initializer of false, so the constructor chain deserves a check. The two-argument constructor now delegates to the three-argument one through this, and in C# the initializer runs only in the constructor that calls base. The assignment of isNew follows it there, and the delegating body is empty, so nothing resets the value. The one-argument save constructors still go straight to the base class and leave IsNew false.

I also want a small method for the question itself, IsSentBy, instead of leaving every listener to compare Sender with this. There are two traps in the hand-written comparison. An event without a sender has null there, and a comparison with a null reference would then report a match where nobody is known. Also, a type that overloads or overrides equality could make two different view models or documents look like one sender. The method therefore returns false for a null candidate and otherwise uses ReferenceEquals, so it is true only for the very instance that was given. A value type passed as sender would be boxed and never match, which is acceptable because senders are objects with an identity.

Sender gets a protected setter, in line with the other properties on the base class. It does mean that an event holds a reference to its publisher, but the event already holds the data object, and such messages are probably short-lived. If some subscriber stores events for a long time, it would keep the sender alive as well, and that is worth checking before a screen starts to pass itself. A type derived elsewhere that already declares a member called Sender would get a hiding warning; I consider that unlikely.

The header comment has to follow. It says that IsNew is false unless the two-argument constructor is used, which stops being true once a three-argument form exists, so I reword it to speak of a constructor that takes the flag. It should also say that the sender is optional and null when not given, because listeners must not rely on it being present.

A test should pin down that every existing constructor leaves Sender null and that IsSentBy then returns false, for null as well as for a real object. It should also check that each of the five events hands its sender through, that both save events keep IsNew as passed in the two- and three-argument forms, and that two distinct but equal senders are told apart. Publishers can start to pass themselves one by one afterwards, since nothing forces them to do so at once.

@@ -1,9 +1,11 @@
 /*
  * Event payloads for the object lifecycle: before save, save, delete, deleted and changed. Each
  * one captures the affected object, its runtime type and its key as text when it is constructed.
- * The save events also carry an IsNew flag, which is false unless the two-argument constructor is
- * used. PropertyChangedEvent stands apart: it accepts any object and records the object, the
- * property name and the sender, all read-only.
+ * Each one can also name its sender, so that a listener can tell its own events from those of
+ * others; the sender is null when the publisher does not give one. The save events also carry an
+ * IsNew flag, which is false unless a constructor that takes it is used. PropertyChangedEvent
+ * stands apart: it accepts any object and records the object, the property name and the sender,
+ * all read-only.
  */
 using System;
 using QuabeRa.Data.Interfaces;
@@ -24,9 +26,31 @@
             this.Object = dataObject;
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also records who publishes the event. The sender may
+        /// be null when it is not known.
+        /// </summary>
+        public ObjectEvent(IDatabaseObject dataObject, object sender) : this(dataObject)
+        {
+            this.Sender = sender;
+        }
+
         public IDatabaseObject Object { get; protected set; }
         public string Id { get; protected set; }
         public Type ObjectType { get; protected set; }
+        /// <summary>
+        /// The publisher of the event, or null when the publisher did not name itself.
+        /// </summary>
+        public object Sender { get; protected set; }
+
+        /// <summary>
+        /// True only if the candidate is the very instance that was given as sender. Equality
+        /// overrides are ignored, and an event without a sender matches nothing, not even null.
+        /// </summary>
+        public bool IsSentBy(object candidate)
+        {
+            return candidate != null && ReferenceEquals(this.Sender, candidate);
+        }
     }
 
     public class SaveObjectEvent : ObjectEvent
@@ -34,7 +58,10 @@
         public SaveObjectEvent(IDatabaseObject dataObject) : base(dataObject)
         { 
         }
-        public SaveObjectEvent(IDatabaseObject dataObject, bool isNew) : base(dataObject)
+        public SaveObjectEvent(IDatabaseObject dataObject, bool isNew) : this(dataObject, isNew, null)
+        {
+        }
+        public SaveObjectEvent(IDatabaseObject dataObject, bool isNew, object sender) : base(dataObject, sender)
         {
             IsNew = isNew;
         }
@@ -47,7 +74,10 @@
         public BeforeSaveEvent(IDatabaseObject dataObject) : base(dataObject)
         {
         }
-        public BeforeSaveEvent(IDatabaseObject dataObject, bool isNew) : base(dataObject)
+        public BeforeSaveEvent(IDatabaseObject dataObject, bool isNew) : this(dataObject, isNew, null)
+        {
+        }
+        public BeforeSaveEvent(IDatabaseObject dataObject, bool isNew, object sender) : base(dataObject, sender)
         {
             IsNew = isNew;
         }
@@ -57,19 +87,28 @@
     }
     public class DeletedObjectEvent : ObjectEvent
     {
-        public DeletedObjectEvent(IDatabaseObject dataObject) : base(dataObject)
+        public DeletedObjectEvent(IDatabaseObject dataObject) : this(dataObject, null)
+        {
+        }
+        public DeletedObjectEvent(IDatabaseObject dataObject, object sender) : base(dataObject, sender)
         {
         }
     }
     public class DeleteObjectEvent : ObjectEvent
     {
-        public DeleteObjectEvent(IDatabaseObject dataObject) : base(dataObject)
+        public DeleteObjectEvent(IDatabaseObject dataObject) : this(dataObject, null)
+        {
+        }
+        public DeleteObjectEvent(IDatabaseObject dataObject, object sender) : base(dataObject, sender)
         {
         }
     }
     public class ChangedObjectEvent : ObjectEvent
     {
-        public ChangedObjectEvent(IDatabaseObject dataObject) : base(dataObject)
+        public ChangedObjectEvent(IDatabaseObject dataObject) : this(dataObject, null)
+        {
+        }
+        public ChangedObjectEvent(IDatabaseObject dataObject, object sender) : base(dataObject, sender)
         {
         }
     }
